Clients can ask the workflow service for a user's open tasks, either as a DataSet or as XML, but always get all of them. A client that only wants what is overdue or due this week has to fetch the whole list, with a completion URL worked out for every row, and discard most of it.

Please offer both lookups with a due-date cut-off as additional service operations. They should return only tasks due at or before the given moment, omit tasks without a due date, and reject a missing date as an invalid argument. Existing operations must keep their signatures and results.

Both user lookups, getTaskListItemsForUser and getTaskListItemsForUserAsXML, build the same where clause: HistoryFlag is 0, the status code is 1 or 2, and the lowercased actor matches the requested login. Nothing in that clause looks at when a task is due, and neither signature gives a client a way to say so. The only narrowing on offer is by site, through theUrl in the XML lookup.

That matters because of what happens to each row afterwards. The comment in GetTaskListItemsCommon says the completion form URL is calculated through the SharePoint API and added to the result, so every task that comes back costs more than a database read. Filtering in the client leaves all that work in place. The cut-off therefore belongs in the where clause, so that unwanted rows never leave the database. Filtering the DataTable after the query would be simpler to write but would save much less.

The two clauses are character for character identical, so I move them into one private helper, GetOpenUserTaskClause, which takes the login and an optional DateTime. With no date it returns exactly the string both methods build today. With a date it appends one more condition on DueDate. Writing the date condition twice would invite the two lookups to drift apart, and a client should be able to trust that the DataSet and the XML form agree on which tasks are due.

On the public side I add getTaskListItemsForUserDueBy and getTaskListItemsForUserDueByAsXML instead of adding a parameter to the present operations. These are web methods, and the admin tooling constructs a WFServices proxy from the published description, so a changed signature is a changed contract. Distinct names also avoid overloads, which ASMX only accepts with a separate MessageName. The old operations keep their names and attributes and simply pass null. The existing bodies become private methods with the optional date, so the argument check and the access check in the XML path apply to the new operations exactly as to the old ones.

Take the login DOMAIN\jdoe. Today both lookups produce a clause ending in lower(AssignmentActor) = 'domain\jdoe', and a task due next year is returned alongside one that was due yesterday. After the change the old operations still produce that same text. The new ones, given 2024-03-01T17:00:00 with no offset, produce the same text followed by and DueDate <= '20240301 17:00:00.000'. A task due on that day at 17:00 exactly is included; one due a minute later is not.

The comparison is inclusive because "due by" reads that way, and because a client may well take a DueDate it received earlier and send it back as the cut-off. That is also why I keep milliseconds in the literal: cutting to whole seconds could make a task miss its own due date. The price is that a cut-off of 23:59:59.999 probably rounds up to midnight if the column is a plain datetime, which I accept.

The literal has to be written carefully. The yyyyMMdd form with a time is read the same way by SQL Server whatever the language of the login, while a dashed date with a space can be taken as year-day-month under some settings. Formatting with CultureInfo.InvariantCulture matters as well: under a request culture with a different default calendar the year would come out wrong, and the colon in a custom format is a culture-dependent separator.

Time zones need a decision. The XML serializer hands a value sent with Z to the method as a UTC DateTime, while a value with an offset arrives already converted to server time. A DataTable, by default, writes its DateTime columns with the server's own offset. So the figures a client sees for DueDate are expressed in server time, and I convert a UTC cut-off to local time before comparing. On a server one hour ahead of UTC, 2024-03-01T17:00:00Z becomes 18:00 in the clause. I only convert when Kind is Utc, because ToLocalTime would also shift an unspecified value, and that one should be taken as it stands.

A date left out of the request does not arrive as null, since the public parameter is a plain DateTime; it arrives as DateTime.MinValue. Sent to the database, that would probably fail with a conversion error that tells the client little. The helper therefore refuses anything below SqlDateTime.MinValue with the same "Invalid argument." exception the user lookup already throws for an empty login. A very old but valid cut-off still works and just matches nothing.

Tasks without a due date drop out by themselves, because a comparison with NULL is never true in SQL. That is the right answer for a question about what is due, and the operation descriptions and the helper's comment say so, because somebody comparing the two lists would otherwise wonder where those tasks went. The unrestricted operations still return them.

One assumption should be confirmed against the database side: DueDate has to be usable as a plain column name in the where clause passed to QueryRaw, as AssignmentActor and HistoryFlag already are. It is probably so, but if it were only an alias in the select list the condition would have to use the underlying expression. In the XML lookup, the code that follows deals with theUrl and probably adds its own condition to the same string. Since the helper's text ends with a closing quote in either case, as the present clause does, whatever follows finds the same kind of ending.

Tests should first pin that the helper without a date gives the present clause, including the doubled quote for a login containing an apostrophe. With a date they should cover a task due exactly at the cut-off, one just after it, and one with no due date. A UTC cut-off and an unspecified one with the same digits should differ by the server's offset, and DateTime.MinValue should raise the invalid argument exception. Running one case under a non-Gregorian culture guards the formatting. Finally, the DataSet and XML operations should select the same assignments for the same user and date.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Services;
@@ -741,6 +743,40 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Builds the where clause that selects the open assignments of a user.
+		/// When theDueBy is given, only assignments due at or before it are
+		/// selected, so assignments without a due date are left out.
+		/// </summary>
+		private string GetOpenUserTaskClause( string theUser, DateTime? theDueBy )
+		{
+			string whereClause = "where HistoryFlag = 0 and (AssignmentStatusCode = 1 or AssignmentStatusCode = 2) and lower(AssignmentActor) = '" + theUser.ToLower().Replace( "'", "''" ) + "'";
+
+			if( theDueBy.HasValue )
+			{
+				DateTime dueBy = theDueBy.Value;
+
+				// Due dates are returned to clients in server time, so bring a
+				// UTC value to server time before comparing.
+				if( dueBy.Kind == DateTimeKind.Utc )
+				{
+					dueBy = dueBy.ToLocalTime();
+				}
+
+				// A date missing from the request arrives as DateTime.MinValue,
+				// which is below what SQL Server accepts.
+				if( dueBy < SqlDateTime.MinValue.Value )
+				{
+					throw new Exception( "Invalid argument." );
+				}
+
+				// This format does not depend on the language of the SQL login.
+				whereClause += " and DueDate <= '" + dueBy.ToString( "yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture ) + "'";
+			}
+
+			return whereClause;
+		}
+
 		private DataSet GetTaskListItemsCommon( string theClause )
 		{
 			return GetTaskListItemsCommon( theClause, true );
@@ -830,6 +866,17 @@
 		[ WebMethod ]
 		public DataSet getTaskListItemsForUser( string theUser )
 		{
+			return GetTaskListItemsForUserCommon( theUser, null );
+		}
+
+		[ WebMethod( Description = "Returns the open tasks of a user that are due at or before the given date. Tasks without a due date are not returned." ) ]
+		public DataSet getTaskListItemsForUserDueBy( string theUser, DateTime theDueBy )
+		{
+			return GetTaskListItemsForUserCommon( theUser, theDueBy );
+		}
+
+		private DataSet GetTaskListItemsForUserCommon( string theUser, DateTime? theDueBy )
+		{
 			DataSet theReturn = null;
 
 			SVCoreUtility.RunWithElevatedPrivileges(
@@ -840,7 +887,7 @@
 					throw new Exception( "Invalid argument." );
 				}
 
-				string whereClause = "where HistoryFlag = 0 and (AssignmentStatusCode = 1 or AssignmentStatusCode = 2) and lower(AssignmentActor) = '" + theUser.ToLower().Replace( "'", "''" ) + "'";
+				string whereClause = GetOpenUserTaskClause( theUser, theDueBy );
 
 				theReturn = GetTaskListItemsCommon( whereClause );
 			} );
@@ -850,6 +897,17 @@
 
 		[ WebMethod( MessageName = "getTaskListItemsForUserAsXML" ) ]
 		public string getTaskListItemsForUserAsXML( string theUser, string theUrl )
+		{
+			return GetTaskListItemsForUserAsXMLCommon( theUser, theUrl, null );
+		}
+
+		[ WebMethod( Description = "Returns, as XML, the open tasks of a user that are due at or before the given date. Tasks without a due date are not returned." ) ]
+		public string getTaskListItemsForUserDueByAsXML( string theUser, string theUrl, DateTime theDueBy )
+		{
+			return GetTaskListItemsForUserAsXMLCommon( theUser, theUrl, theDueBy );
+		}
+
+		private string GetTaskListItemsForUserAsXMLCommon( string theUser, string theUrl, DateTime? theDueBy )
 		{
 			DataSet theDataSet = null;
 
@@ -882,7 +940,7 @@
 				{
 					throw new WFException( "WFWorkflow - Insufficient access rights" );
 				}
-				string whereClause = "where HistoryFlag = 0 and (AssignmentStatusCode = 1 or AssignmentStatusCode = 2) and lower(AssignmentActor) = '" + theUser.ToLower().Replace( "'", "''" ) + "'";
+				string whereClause = GetOpenUserTaskClause( theUser, theDueBy );
 
 				if( !String.IsNullOrEmpty( theUrl ) && theUrl.Trim().Length > 0 )
 				{
